Fetching attribute values for items always returns every stored value, at item, sub-item and interaction level, whichever attribute sets the caller works with. A review that loads only certain attribute sets therefore receives values for attributes outside them and has to sort those out itself. Callers should be able to ask for the attribute values of items limited to the attributes belonging to given attribute sets. Every item, sub-item or interaction entry that the unrestricted fetch returns should still appear, with an empty list if nothing remains. The existing unrestricted fetch must keep its signature and results.

GetAttributeValsByItemSIDs takes item SIDs and a division value, and nothing in its signature says which attributes matter. Its body fills three dictionaries, for items, sub-items and interactions, and each loop copies every entity it meets into an AttributeVal. No condition stands anywhere in those loops, so whatever the queries yield goes straight to the caller.

That is awkward next to the other half of the service. The paper load service asks this class for attribute sets by their SIDs, so a notion of "the sets in play" already exists on the calling side. A value whose attribute sits in none of those sets probably has no loaded definition beside it, which leaves the caller with a number or a string it can neither name nor type. Dropping such values means walking the links between sets and definitions by hand, and that is knowledge this service should own.

The link information is within reach. The ASR rows tie a set to a definition through DEF_SID, and the ASR DAO loads them by set SIDs and division value. So the restriction comes down to collecting the DEF_SID values for the requested sets and keeping the value rows whose ATTRIBUTE_SID is among them. I put the collecting in LoadDefSIDsByAttrSetSIDs, which reads only the link rows, because names, types and scopes play no part in deciding what to keep.

This rests on one inference: that ATTRIBUTE_SID on a value row holds the SID of the attribute definition, the same thing DEF_SID on a link row holds. The naming makes it very likely, but it is worth confirming against real rows. If the column held something else, the restricted call would return nothing but empty lists, which a first look at the data would expose at once.

I could call GetAttributeSetsByAttrSetSIDs from the new path and walk the resulting object graph instead. That would build definition and set objects only to read SIDs off them, and it would run more queries than the question needs. Going directly to the link rows is narrower. It also leaves the restricted fetch independent of whether each linked definition can itself be loaded, since only its SID is compared.

Another route is to call the unrestricted method and prune its lists afterwards. It works, but it converts rows that are thrown away, and the three levels still need the same treatment one after another. The loops for items, sub-items and interactions are already three copies of one algorithm, and adding a condition to each copy invites them to drift apart. I would rather have the rule live once, in MakeAttrValDict, and let each level call it.

The two public methods then differ in a single argument. GetAttributeValsByItemSIDs passes null for the definition SIDs, meaning no restriction, and GetAttributeValsByItemSIDsAndAttrSetSIDs passes the set it has collected. Both go through LoadAttributeVals, which holds the three queries. I give the restricted method its own name and not the same name with one more parameter, because with three out dictionaries in the signature a distinct name is far easier to read at the call site.

Null and an empty collection must not be confused here. Null means that everything is kept. An empty HashSet means that the requested sets link to no attribute at all, so no value qualifies. The condition in MakeAttrValDict tests for null first and otherwise relies on Contains, which yields exactly that split. If an empty collection were treated as "no filter", asking for a set without attributes would hand back every value, the opposite of what was asked.

Take an item keyed "I1" with two value rows, ATTRIBUTE_SID "A1" and then "A2", and an attribute set "S1" whose only link row has DEF_SID "A1". Under the present lines the item dictionary holds "I1" with two values, and there is no way to mention "S1". Under the new lines the existing method still gives "I1" with the same two values in the same order, while the restricted one, asked for "S1", gives "I1" with the single "A1" value.

Now add an item "I2" whose only row is for "A2". The restricted call for "S1" returns "I2" with an empty list, not without the key. I want that because the present loops create a list for every key the DAO returns, whatever it contains, so code that indexes by such a key is safe today. Dropping the key would turn a harmless "nothing here" into a KeyNotFoundException for anyone who moves from one method to the other. An item the query itself does not return stays absent in both.

A definition may be linked from more than one requested set. HashSet.Add ignores a repeat, so "A1" reached through both "S1" and "S2" is stored once, and each of its value rows appears once in the output. I also keep the rows in the order the query delivers them and do not arrange them by link sequence: an attribute shared by two sets has no single position, and nothing in the request asks for ordering.

For existing callers nothing should move. The signature of GetAttributeValsByItemSIDs stays as it is, the three dictionaries are still created even when a query yields no entries, keys are copied unchanged, and every entity still passes through MakeAttrValFromEntity. The unrestricted call does not touch the ASR DAO, so it costs no extra query. The review BLL constructs this service with just the DAO factory, and that is still all it needs, because the link DAO comes from the same factory.

The comments need care as well. The header says that every entity is copied into an AttributeVal, which holds only for the unrestricted fetch once a filter exists, so it has to describe both. The remark above the interaction loop, about one AttributeVal per entity, becomes false in the same way. The part about empty dictionaries and copied keys remains true, but it belongs with the shared conversion now that the loop lives there.

Tests should pin both methods against stub DAOs. For the unrestricted one, I would check that all rows come back at all three levels in query order. For the restricted one, the cases that matter are a mixed list keeping only the linked attribute, a key left with an empty list, two sets sharing a definition without duplicated values, and a set with no links giving empty lists under every key. Each level deserves its own distinct data, since passing the wrong entity dictionary to one of three similar calls is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * division value, and turns the entity rows into domain objects. Attribute sets are assembled from
  * three queries (definitions, sets and ASR link rows), and each ASR is wired to both its
  * definition and its set. Item attribute values come back as three dictionaries, for items,
- * sub-items and interactions, each keyed as the DAO keys them, with every entity copied into an
- * AttributeVal.
+ * sub-items and interactions, each keyed as the DAO keys them, with the entities copied into
+ * AttributeVal objects. They can be fetched in full, or limited to the attributes that the ASR
+ * rows link to a given list of attribute sets.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// 按属性集SID列表加载其包含的属性定义SID集合
+        /// </summary>
+        protected HashSet<string> LoadDefSIDsByAttrSetSIDs(IEnumerable<string> attrSetSIDs, string divVal)
+        {
+            // Only the link rows are read; a definition shared by several sets is kept once.
+            ICBTQBASRDAO asrDAO = cbtQBDAOFactory.GetCBTQBASRDAO();
+            Dictionary<string, List<TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ASR>> asrs
+                = asrDAO.LoadASRsByAttrSetSIDs(attrSetSIDs, divVal);
+
+            HashSet<string> defSIDs = new HashSet<string>();
+            foreach (var pair in asrs)
+            {
+                foreach (TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ASR entity_asr in pair.Value)
+                {
+                    defSIDs.Add(entity_asr.DEF_SID);
+                }
+            }
+            return defSIDs;
+        }
+
+        /// <summary>
         /// 仅填充数据栏属性部分
         /// </summary>
         protected AttributeVal MakeAttrValFromEntity(TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL entity_attrVal)
@@ -113,6 +135,30 @@
         }
 
         /// <summary>
+        /// 将属性值实体字典转换为属性值字典
+        /// </summary>
+        /// <param name="defSIDs">需保留的属性定义SID集合，为null时保留全部</param>
+        protected Dictionary<string, List<AttributeVal>> MakeAttrValDict(Dictionary<string, List<TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL>> entityDict, HashSet<string> defSIDs)
+        {
+            // Keys are copied as the DAO returns them, even when the filter leaves no value, so a
+            // key may map to an empty list; no entries at all give an empty dictionary, not null.
+            Dictionary<string, List<AttributeVal>> attrVals = new Dictionary<string, List<AttributeVal>>();
+            foreach (var pair in entityDict)
+            {
+                List<AttributeVal> vals = new List<AttributeVal>();
+                foreach (TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL entity_attrVal in pair.Value)
+                {
+                    if (defSIDs == null || defSIDs.Contains(entity_attrVal.ATTRIBUTE_SID))
+                    {
+                        vals.Add(MakeAttrValFromEntity(entity_attrVal));
+                    }
+                }
+                attrVals.Add(pair.Key, vals);
+            }
+            return attrVals;
+        }
+
+        /// <summary>
         /// 按属性集SID列表加载属性集定义列表
         /// </summary>
         /// <param name="attrSetSIDs">属性集SID列表</param>
@@ -131,6 +177,28 @@
         /// <param name="attrVals_subItem">返回：子条目属性值</param>
         /// <param name="attrVals_interaction">返回：交互属性值</param>
         public void GetAttributeValsByItemSIDs(IEnumerable<string> itemSIDs, string divVal, out Dictionary<string, List<AttributeVal>> attrVals_item, out Dictionary<string, List<AttributeVal>> attrVals_subItem, out Dictionary<string, List<AttributeVal>> attrVals_interaction)
+        {
+            LoadAttributeVals(itemSIDs, null, divVal, out attrVals_item, out attrVals_subItem, out attrVals_interaction);
+        }
+
+        /// <summary>
+        /// 按条目SID获取条目的属性值，仅保留指定属性集所包含的属性
+        /// </summary>
+        /// <param name="itemSIDs">条目SID列表</param>
+        /// <param name="attrSetSIDs">属性集SID列表</param>
+        /// <param name="attrVals_item">返回：基准条目属性值</param>
+        /// <param name="attrVals_subItem">返回：子条目属性值</param>
+        /// <param name="attrVals_interaction">返回：交互属性值</param>
+        public void GetAttributeValsByItemSIDsAndAttrSetSIDs(IEnumerable<string> itemSIDs, IEnumerable<string> attrSetSIDs, string divVal, out Dictionary<string, List<AttributeVal>> attrVals_item, out Dictionary<string, List<AttributeVal>> attrVals_subItem, out Dictionary<string, List<AttributeVal>> attrVals_interaction)
+        {
+            HashSet<string> defSIDs = LoadDefSIDsByAttrSetSIDs(attrSetSIDs, divVal);
+            LoadAttributeVals(itemSIDs, defSIDs, divVal, out attrVals_item, out attrVals_subItem, out attrVals_interaction);
+        }
+
+        /// <summary>
+        /// 加载条目、子条目及交互的属性值，defSIDs为null时不过滤属性
+        /// </summary>
+        protected void LoadAttributeVals(IEnumerable<string> itemSIDs, HashSet<string> defSIDs, string divVal, out Dictionary<string, List<AttributeVal>> attrVals_item, out Dictionary<string, List<AttributeVal>> attrVals_subItem, out Dictionary<string, List<AttributeVal>> attrVals_interaction)
         {
             // Three separate queries share the same item SIDs and division value, one for each
             // level: item, sub-item and interaction.
@@ -143,42 +211,11 @@
             Dictionary<string, List<TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL>> attrVals_interaction_entity
                 = dao.LoadAttributeValsWithInteractionByItemSIDs(itemSIDs, divVal);
 
-            // Each output dictionary is created before its loop, so a query with no entries gives
-            // an empty dictionary rather than null; keys are copied as the DAO returns them.
-            attrVals_item = new Dictionary<string, List<AttributeVal>>();
-            foreach (var pair in attrVals_item_entity)
-            {
-                attrVals_item.Add(pair.Key, new List<AttributeVal>());
-                foreach (TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL entity_attrVal in pair.Value)
-                {
-                    TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL v = entity_attrVal;
-                    attrVals_item[pair.Key].Add(MakeAttrValFromEntity(v));
-                }
-            }
-
-            attrVals_subItem = new Dictionary<string, List<AttributeVal>>();
-            foreach (var pair in attrVals_subItem_entity)
-            {
-                attrVals_subItem.Add(pair.Key, new List<AttributeVal>());
-                foreach (TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL entity_attrVal in pair.Value)
-                {
-                    TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL v = entity_attrVal;
-                    attrVals_subItem[pair.Key].Add(MakeAttrValFromEntity(v));
-                }
-            }
-
-            // The interaction map is filled the same way as the item and sub-item maps, with one
-            // AttributeVal per entity in the same order.
-            attrVals_interaction = new Dictionary<string, List<AttributeVal>>();
-            foreach (var pair in attrVals_interaction_entity)
-            {
-                attrVals_interaction.Add(pair.Key, new List<AttributeVal>());
-                foreach (TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL entity_attrVal in pair.Value)
-                {
-                    TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity.CBT_QB_ATTRIBUTE_VAL v = entity_attrVal;
-                    attrVals_interaction[pair.Key].Add(MakeAttrValFromEntity(v));
-                }
-            }
+            // All three levels are converted by the same rule, with the kept values in the order
+            // the DAO returns them.
+            attrVals_item = MakeAttrValDict(attrVals_item_entity, defSIDs);
+            attrVals_subItem = MakeAttrValDict(attrVals_subItem_entity, defSIDs);
+            attrVals_interaction = MakeAttrValDict(attrVals_interaction_entity, defSIDs);
         }
     }
 }
